The selection code in the multi-select tree keeps two parallel lists, the selected nodes and their saved foreground colors, and both have to change in step. Today that bookkeeping is written out again in every selection path: Ctrl add, Ctrl remove in two handlers, Shift ranges and plain selection. The Shift handling also carries a temporary queue, two swaps and a counter-driven walk that hide a simple rule. Please get rid of the repetition and make the range logic easy to read, so the lists are harder to knock out of step. Selection results, order, colors and events must stay exactly as they are.

The central rule here is that mColl and mCollColor are index-aligned: the comment on the fields says each node's pre-highlight foreground color sits at the same index, and that every add or remove must update both lists. Nothing in the code enforces that. Each selection path simply repeats the pair of calls, and the rule holds only because every copy happens to be right.

There are several copies. The Ctrl branch of OnAfterSelect adds a node and its ForeColor, the plain branch does the same two calls after emptying the lists, and the Shift branch does it in bulk through AddRange and a foreach. Removal appears twice, once in OnBeforeSelect and once in the Ctrl branch of OnAfterSelect, as the same four statements: unpaint, find the index, remove the node, remove the color.

The order inside the removal matters, which is why I dislike having two copies of it. Unpainting has to happen while the node is still listed, otherwise its own saved color is not restored, and the index has to be read before the node leaves mColl. Only the copy in OnBeforeSelect explains this. Someone adjusting the other one gets no warning.

So I want one method that adds a node with its color and one that removes a node with its color. I call them addToSelection and removeFromSelection, and the explanation of the ordering moves to the second. Both are private, since nothing outside the class needs them. The field comment should point to them, because they become the only places in this class where single nodes enter or leave the pair.

Adding can safely ignore a node that is already listed. The Shift branch makes that check before each Enqueue, the Ctrl branch reaches its add only when Contains is false, and the plain branch adds to a list that is empty by then. Putting the check inside addToSelection therefore changes nothing for the last two and replaces four separate checks in the first.

With that in place the queue in the Shift branch has no purpose. It exists to collect nodes first and save their colors afterwards, but painting only starts once the whole range is collected, so reading ForeColor as each node is added gives the same value. Each walk visits a node at most once, so checking against a list that grows during the walk gives the same answer as checking against the untouched one. The append order is the walk order in both cases.

The ancestor handling can shrink as well. Today lastFound is computed one way round, then the other way if that fails, with a three-line swap nested two levels deep. It is enough to ask whether the clicked node is an ancestor of the anchor, exchange the ends if so, and then ask whether a is above b. The only real node pair that satisfies both directions is a node with itself, where exchanging the ends has no effect.

Take an anchor at Y under R/X and a Shift click on R, with nothing selected on that path. At present isParent(Y, R) is false and isParent(R, Y) is true, so a becomes R, b becomes Y, and the walk queues Y, X, R. In the new form isParent(b, a) is true at once, the ends are exchanged, and the walk adds Y, X, R directly. If the anchor is R and the click is on Y, no exchange happens in either form and the result is again Y, X, R.

The sibling case has its own swap plus two index counters kept only to know when to stop. I prefer to name the lower and higher siblings first and last and follow NextNode until it reaches last.NextNode. When last is the final child, NextNode is null there and the loop ends on null, so no special case is needed. This also gives it the same shape as the ancestor walk, which stops at a.Parent.

For example, let the anchor be at index 4 and the click at index 1 under the same parent, with index 2 already selected. Today the ends are swapped, the counter runs from 1 to 4, and the nodes at 1, 3 and 4 are queued and then appended. In the new form first is the node at 1, last is the node at 4, and the same three are appended in the same order while 2 is skipped. Each color lands beside its node.

I considered merging the two swaps into a single ordering step ahead of both cases, but root nodes make that risky. Two roots have no parent, so they fall into the final else, which adds the anchor first and the clicked node second whatever their indexes. Sorting them up front would reverse that order for some clicks, so the ordering by index stays inside the sibling case.

isParent gets the same treatment because the range logic leans on it. Its separate equality test, result flag and extra nesting amount to climbing from the child until the parent or the top is met. The new loop does just that and compares once at the end. A null parentNode still yields true for any child, since the climb ends at null, and a null childNode with a real parent still yields false. A Shift selection with no anchor therefore still fails at a.Parent before any node is listed, as it does now; whether that deserves better handling is a separate question.

I leave SelectedNodes as the live list. Callers clear it and assign clones to it, so replacing the two lists with one list of pairs would be cleaner internally but would break them. For the same reason I keep the condition around the clearing in the plain branch: the colors are dropped only when there are listed nodes. Clearing them unconditionally could lose colors for a caller that empties the node list for a moment and then puts it back.

A test should pin down contents and order in both lists rather than only the count. The cases worth having are sibling ranges in both directions with one node already selected, a range ending at the last child, the ancestor path from either end, two roots with the later one as anchor, and a Ctrl removal from the middle of the selection, checking that the removed node gets its own color back and the rest still match theirs. Modifier keys come from Control.ModifierKeys, so such tests probably need simulated key state or a manual pass.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Selected nodes in selection order. mCollColor holds each one's pre-highlight foreground
-        /// color at the same index, so every add or remove must update both lists together.
+        /// color at the same index. addToSelection and removeFromSelection update both lists
+        /// together; this class adds and removes single nodes only through them.
         /// </summary>
         protected ArrayList mColl;
         protected ArrayList mCollColor;
@@ -197,13 +198,7 @@
             if (Control.ModifierKeys == Keys.Control && mColl.Contains(e.Node))
             {
                 e.Cancel = true;
-                // Unpainting runs while the node is still in the list, so its saved color is
-                // restored too. The index is read before Remove so the matching color entry can be
-                // dropped.
-                removePaintFromNodes();
-                int pos = mColl.IndexOf(e.Node);
-                mColl.Remove(e.Node);
-                mCollColor.RemoveAt(pos);
+                removeFromSelection(e.Node);
                 paintSelectedNodes();
                 //...Update the selected nodes;
                 base.OnAfterSelect(null);
@@ -223,18 +218,10 @@
             // an already listed one is unpainted and removed.
             if (Control.ModifierKeys == Keys.Control)
             {
-                if (!mColl.Contains(e.Node))
-                {
-                    mColl.Add(e.Node);
-                    mCollColor.Add(e.Node.ForeColor);
-                }
+                if (mColl.Contains(e.Node))
+                    removeFromSelection(e.Node);
                 else
-                {
-                    removePaintFromNodes();
-                    int pos = mColl.IndexOf(e.Node);
-                    mColl.Remove(e.Node);
-                    mCollColor.RemoveAt(pos);
-                }
+                    addToSelection(e.Node);
                 paintSelectedNodes();
             }
             else if (Control.ModifierKeys == Keys.Shift)
@@ -243,74 +230,39 @@
                 // and a click at index 4 under the same parent add indexes 1 to 4. If one node is
                 // an ancestor of the other, the path between them is added. Nodes in unrelated
                 // places add just those two.
-                Queue colNodes = new Queue();
                 TreeNode a = mFirstNode;
                 TreeNode b = e.Node;
-                bool lastFound = isParent(mFirstNode, e.Node);
-                if (!lastFound)
+                // If the clicked node is the ancestor, the two are swapped so that a is always the
+                // upper end of the path.
+                if (isParent(b, a))
                 {
-                    // If the clicked node is the ancestor instead, the two are swapped so that a
-                    // is always the upper end of the path.
-                    lastFound = isParent(b, a);
-                    if (lastFound)
-                    {
-                        TreeNode temp = a;
-                        a = b;
-                        b = temp;
-                    }
-                }
-
-                if (lastFound)
+                    a = e.Node;
+                    b = mFirstNode;
+                }
+
+                if (isParent(a, b))
                 {//..The nodes are on the same branch
                     // Walks from the lower node up to and including a, stopping at a's parent
                     // (null when a is a root). Example: a = R and b = R/X/Y adds Y, X, R.
                     for (TreeNode tmpNode = b; tmpNode != a.Parent; tmpNode = tmpNode.Parent)
-                    {
-                        if (!mColl.Contains(tmpNode))
-                            colNodes.Enqueue(tmpNode);
-                    }
+                        addToSelection(tmpNode);
                 }
                 else //Not on the same branch
                     if (a.Parent != null && a.Parent.Nodes.Contains(b))
                     {
-                        int iPosTarget = a.Index;
-                        int iPosE = b.Index;
-                        TreeNode tmp;
                         // Orders the siblings by index so the walk along NextNode runs forward
                         // from the lower index to the higher.
-                        if (iPosE < iPosTarget)
-                        {
-                            // Swap A & B;
-                            tmp = a;
-                            a = b;
-                            b = tmp;
-                            iPosTarget = a.Index;
-                            iPosE = b.Index;
-                        }
-                        TreeNode pNode = a;
-                        while (iPosTarget <= iPosE)
-                        {
-                            if (!mColl.Contains(pNode))
-                                colNodes.Enqueue(pNode);
-                            pNode = pNode.NextNode;
-                            iPosTarget++;
-                        }
+                        TreeNode first = a.Index < b.Index ? a : b;
+                        TreeNode last = first == a ? b : a;
+                        for (TreeNode tmpNode = first; tmpNode != last.NextNode; tmpNode = tmpNode.NextNode)
+                            addToSelection(tmpNode);
                     }
                     else// The parents are not same or in the same level
                     {
-                        if (!mColl.Contains(a))
-                            colNodes.Enqueue(a);
-                        if (!mColl.Contains(b))
-                            colNodes.Enqueue(b);
+                        addToSelection(a);
+                        addToSelection(b);
                     }
 
-                // Nodes already selected were kept out of the queue, so none appears twice in
-                // mColl. Their colors are saved before painting overwrites them.
-                mColl.AddRange(colNodes);
-                foreach (TreeNode tmp in colNodes)
-                {
-                    mCollColor.Add(tmp.ForeColor);
-                }
                 paintSelectedNodes();
                 // The clicked node becomes the next anchor, so successive Shift clicks extend from
                 // the last one.
@@ -326,8 +278,7 @@
                     mColl.Clear();
                     mCollColor.Clear();
                 }
-                mColl.Add(e.Node);
-                mCollColor.Add(e.Node.ForeColor);
+                addToSelection(e.Node);
             }
             if (!mBlock)
             {
@@ -341,20 +292,35 @@
         /// </summary>
         protected static bool isParent(TreeNode parentNode, TreeNode childNode)
         {
-            if (parentNode == childNode)
-                return true;
-            else
-            {
-                TreeNode tmpNode = childNode;
-                bool result = false;
-                while (!result && (tmpNode != null))
-                {
-                    tmpNode = tmpNode.Parent;
-                    result = tmpNode == parentNode;
-                }
-                return result;
-            }
-
+            TreeNode tmpNode = childNode;
+            while (tmpNode != null && tmpNode != parentNode)
+                tmpNode = tmpNode.Parent;
+            return tmpNode == parentNode;
+        }
+
+        /// <summary>
+        /// Lists the node together with its current foreground color. A node already listed is
+        /// skipped, so none appears twice. Must run before painting overwrites the color.
+        /// </summary>
+        private void addToSelection(TreeNode node)
+        {
+            if (mColl.Contains(node))
+                return;
+
+            mColl.Add(node);
+            mCollColor.Add(node.ForeColor);
+        }
+
+        /// <summary>
+        /// Drops a listed node and its saved color. Unpainting runs while the node is still in the
+        /// list, so its color is restored too; the caller repaints the nodes that remain.
+        /// </summary>
+        private void removeFromSelection(TreeNode node)
+        {
+            removePaintFromNodes();
+            int pos = mColl.IndexOf(node);
+            mColl.RemoveAt(pos);
+            mCollColor.RemoveAt(pos);
         }
 
         protected void paintSelectedNodes()
